UrlMatches promises to accept any URL, including ones that point at a site or a view, but that only holds when the URL carries its scheme. An address typed without one, such as host/#/site/Foo or just host/, does not match a connection stored as http://host, and two scheme-less addresses match only when they are the same text. A trailing slash on a path also breaks the match between full URLs. All these spellings of one server should match. Different hosts, ports or paths must stay different, the scheme stays ignored, and text naming no host matches only itself.

UrlMatches first tries a case-insensitive comparison of the two strings and returns true if they agree. After that it parses both and picks one of four branches, depending on which side has an authority. The outcome therefore depends on how an address is written as well as on which server it names, and that is the root of the trouble.

When both sides are full URLs, the method compares Authority and PathAndQuery. PathAndQuery does not contain the fragment, so http://host/#/site/Foo and http://host agree without any special handling. This is the behaviour the parameter documentation describes, where a URL pointing at a site or a view is a legitimate thing to pass in.

When only one side is a full URL, that side is reduced to its host, or to host plus path, and the other is compared through OriginalString exactly as typed. The comment there says outright that host/#/site/Foo is not cut down to the host. So the fragment that vanishes on one side counts on the other, and so does a single closing slash. The last branch, where neither side has an authority, returns false without comparing anything.

Take a stored URL of http://host and a given string of host/#/site/Foo. Today the given string parses as a relative reference, the second branch runs, userinput becomes "host", and it is compared with "host/#/site/Foo", so the result is false. With the new lines both sides reduce to "host" and the result is true. Even the given string host/ fails today, because "host" is compared with "host/"; it reduces to "host" as well and matches.

A second case is a stored host:8000 with a given host:8000/#/site/Foo. Both parse as absolute URIs whose scheme is "host" and whose authority is empty, a quirk of how Uri reads a name followed by a colon. The present code falls through to the last branch and answers false, although the same stored value does match http://host:8000. Under the new lines both become "host:8000" and the answer is true.

I could patch the two mixed branches and add a comparison to the last one, but that keeps three places that each have to strip a string in the same way. The branches exist only because the two sides are normalised differently. If each side is reduced on its own to one server address, a single comparison replaces all of them, and symmetry between the stored and the given URL comes for free. So I put the reduction in one private helper, TryGetServerAddress, and let UrlMatches call it twice.

The tempting way to write that helper is to put http:// in front of anything without a scheme and parse it again. I decide against it because Uri drops a default port from Authority. A stored https://host:80 has the authority "host:80" and matches a typed host:80 today; with the prefix the typed value would shrink to "host" and that match would be lost. Cutting the typed text at the first # and keeping the rest as it stands avoids this. It also means a typed host:80 still does not match http://host, exactly as now, and I leave that alone because the typed text does not say which scheme is meant.

What matches today has to go on matching. For two full URLs, equal authority and equal path with query give equal joined strings. For a mixed pair, the typed text equals either the authority or the authority plus path, and trimming closing slashes from both sides keeps them equal. Authority and PathAndQuery never contain a # character, so a typed string with a fragment could not have matched a full URL before, and cutting it there only adds matches. The scheme is still not compared.

Trimming does widen the full-URL case: two URLs whose paths differ only by a closing slash now match, which is wanted. It also trims slashes at the very end of a query string, since the address is one piece of text. I accept that, because a server URL with a query is unlikely and the alternative is more parsing for no practical gain. A slash in front of a query stays significant.

The remaining danger is text with no host at all. The strings #/site/Foo and #/site/Bar both reduce to nothing, and two empty addresses must not count as the same server, so the helper reports failure for an empty result. It does the same for a rooted path such as /site/Foo, which has no host in front of it. Such strings still match themselves through the exact comparison at the top. A null or unparseable string makes Uri.TryCreate return false, and the method then answers false as before.

Tests should pin the pairs above in both directions, swapping stored and given, because symmetry is the point of the new shape. They should also hold the negatives: host against another name, host:8000 against host:8001, two different paths on one host, #/site/Foo against #/site/Bar, and /site/Foo against /site/Foo/. One more should keep host:80 matching https://host:80, since that is what a later simplification would most easily break. The signature is unchanged, so callers need no adjustment, though any that probably strip a fragment or slash themselves could stop doing so.

@@ -9,10 +9,12 @@
     public static class ITableauServerConnectionInfoExtensions
     {
         /// <summary>
-        /// Checks whether the URL (or "location") matches.
+        /// Checks whether the URL (or "location") points to the same server as the connection.
+        /// The scheme, the fragment (<c>#/site/Foo</c>) and trailing slashes are ignored on both sides.
         /// </summary>
         /// <param name="connection">The connection.</param>
-        /// <param name="url">The URL (any URL, <c>http://(server)/#/site/Foo/views/Bar</c>, <c>http://(server)/#/site/Foo</c> etc)</param>
+        /// <param name="url">The URL (any URL, <c>http://(server)/#/site/Foo/views/Bar</c>, <c>http://(server)/#/site/Foo</c> etc),
+        /// with or without the scheme</param>
         /// <returns><c>true</c> if the URL matches; <c>false</c> otherwise.</returns>
         public static bool UrlMatches(this ISeldavexServerConnectionInfo connection, String url)
         {
@@ -21,43 +23,16 @@
             if (String.Equals(connection.Url, url, StringComparison.OrdinalIgnoreCase))
                 return true;
 
-            // If either string cannot be parsed at all, there is nothing to compare beyond the
-            // exact match already tried.
-            if (!Uri.TryCreate(connection.Url, UriKind.RelativeOrAbsolute, out Uri conn))
+            // If either string cannot be parsed or names no host, there is nothing to compare
+            // beyond the exact match already tried.
+            if (!TryGetServerAddress(connection.Url, out String conn))
                 return false;
 
-            if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out Uri given))
+            if (!TryGetServerAddress(url, out String given))
                 return false;
 
-            if (conn.IsAbsoluteUri && given.IsAbsoluteUri && conn.Authority.Length > 0 && given.Authority.Length > 0)
-            {
-                // <scheme>://<authority>
-                return String.Equals(conn.Authority, given.Authority, StringComparison.OrdinalIgnoreCase)
-                    && String.Equals(conn.PathAndQuery, given.PathAndQuery, StringComparison.OrdinalIgnoreCase);
-            }
-            else if (conn.IsAbsoluteUri && conn.Authority.Length > 0)
-            {
-                // "//<authority>/"
-                string userinput = conn.PathAndQuery == "/" ? conn.Authority : conn.Authority + conn.PathAndQuery;
-                // Only the stored URL has an authority, so the given string is compared raw
-                // against "host" or "host/path", e.g. "host/#/site/Foo" is not cut down to the
-                // host.
-                return String.Equals(userinput, given.OriginalString, StringComparison.OrdinalIgnoreCase);
-            }
-            else if (given.IsAbsoluteUri && given.Authority.Length > 0)
-            {
-                // "//<authority>/"
-                string userinput = given.PathAndQuery == "/" ? given.Authority : given.Authority + given.PathAndQuery;
-                // Mirror of the case above with the roles swapped: the stored URL is compared raw
-                // against the given one's authority and path.
-                return String.Equals(userinput, conn.OriginalString, StringComparison.OrdinalIgnoreCase);
-            }
-            else
-            {
-                // Two relative references carry no host, so they never match unless the exact
-                // string check already succeeded.
-                return false; // could not determine an authority to compare
-            }
+            // Both sides are reduced in the same way, so it does not matter which has a scheme.
+            return String.Equals(conn, given, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -98,5 +73,32 @@
                 Password            = password
             };
         }
+
+        /// <summary>
+        /// Reduces a URL to the part that identifies the server: "host", "host:port" or "host/path",
+        /// without scheme, fragment and trailing slashes.
+        /// </summary>
+        /// <param name="url">The URL, with or without the scheme.</param>
+        /// <param name="address">The server address; only meaningful if the method returns <c>true</c>.</param>
+        /// <returns><c>true</c> if the URL names a host; <c>false</c> otherwise.</returns>
+        private static bool TryGetServerAddress(String url, out String address)
+        {
+            address = null;
+
+            if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out Uri uri))
+                return false;
+
+            // PathAndQuery never includes the fragment. Without a scheme there is no authority
+            // ("host:8000" even parses as scheme "host"), so the text is cut at the fragment
+            // instead. It is not re-parsed with an assumed scheme, as that could drop the port.
+            address = uri.IsAbsoluteUri && uri.Authority.Length > 0
+                ? uri.Authority + uri.PathAndQuery
+                : uri.OriginalString.Split('#')[0];
+
+            address = address.TrimEnd('/');
+
+            // A bare "#/site/Foo" or a rooted path such as "/site/Foo" names no host.
+            return address.Length > 0 && address[0] != '/';
+        }
     }
 }
